Clearing the commercial or process side of a dual control limit announces each value while the rest of that side still holds its old contents. A listener reacting to the first notification reads a null limit set id next to the previous limits text. Filling a side one property at a time has the same problem. Clearing should finish before anything is announced, and callers need a way to replace a whole side with that same guarantee. Names, order and number of notifications stay as they are. A value that a listener assigns during the announcements should now stand instead of being wiped.

ClearCommercialSettings and ClearProcessSettings each make seven assignments through the public setters. A setter returns early on an equal value, and otherwise stores the new one and raises NotifyPropertyChanged at once. So the notifications are interleaved with the work: the first goes out when one value out of seven has changed, and the side is only consistent by the time the last one is raised.

That matters because the seven values describe one thing. The limit set id, the parameter type, the calc type, the note and the limits text belong together, and a listener that handles one notification will often read the others. During a clear it can read a combination that nobody ever set: part of the old definition and part of the empty one.

Take a commercial side with limit set id 12, parameter type id 3 and text "Moisture", calc type id 2 and text "Maximum", note "Checked" and limits text "0 - 5". Under the present lines the clear sets the limit set id to null and raises CommercialLimitSetId. A listener that looks at the side at that moment finds a null id together with calc type id 2 and the limits text "0 - 5".

With the new behaviour the same clear stores all seven values first. When CommercialLimitSetId is raised, the listener finds null for the three ids and the note, and an empty string for the two type texts and the limits text. Seven notifications still follow, from CommercialLimitSetId through to CommercialLimitsString, because all seven values really changed.

Clearing is only half of the need. ControlLimitSet fills a DualControlLimit through its individual properties, and any code that does this on a record with listeners attached goes through the same in-between states. I therefore want one public operation per side that takes the complete set of seven values, with clearing as the case where those values are the empty ones. Each clear then becomes a single call, and the rule about when to announce lives in one place per side.

Within that operation the sequence is compare, store, announce. I work out seven flags by comparing the stored values with the incoming ones, then write the backing fields, then raise a notification for each flag that is true. The comparison has to come first, because once the fields are written the old values are gone. It uses the ordinary inequality operators on nullable ints and strings, the exact opposite of an equality test that counts two nulls as equal.

The null and empty results of a clear need care, since they are documented per property. The ids and the note become null, while the type, calc type and limits text become string.Empty. On a new object where all seven are null, a commercial clear today raises CommercialParameterType, CommercialCalcType and CommercialLimitsString and nothing else, because null differs from an empty string. The new lines give the same three names in the same order, and a second clear straight afterwards raises none in either version.

I considered a switch that holds notifications back while the setters run and releases them at the end. It would need state on the object, an extra check in every setter, and a caller who remembers to switch it off again, even after an exception. Passing the whole side to one method avoids all of that and leaves the setters alone.

Going the way of CloneFromSource is not an option either. It writes the backing fields directly and raises nothing, so a bound screen would keep showing the old limits after a clear. Writing the fields directly is the right half of that idea, but the announcements have to follow it.

One difference is visible to a listener that writes back. Suppose it reacts to CommercialLimitSetId by assigning "Default" to CommercialParameterType. Today the clear carries on and overwrites that text with an empty string. Afterwards the text stays, because the storing is already over. If the type text had also changed in the clear, its notification is still raised, and whoever reads the property then gets "Default". I think that is the better outcome, since a later reaction should win over an earlier reset, but it belongs in the method's description.

A listener that throws also leaves a different state behind. At present the remaining values keep their old contents; afterwards the side is completely stored, and only the remaining notifications are missing. I add no handling for this: the exception still reaches the caller as before, and a fully stored side is easier to recover from than a mixed one.

The signature has seven parameters, several of the same type, so a caller can swap two of them without the compiler objecting. I keep them in the order in which the clear methods treat the properties today, which is also the order of the notifications. The odd spelling ProcessParemeterType stays in the notification, because bindings match on that exact text. The interface IDualControlLimit stays as it is, so code that holds only the interface needs the concrete type to reach the new operation.

The comments need to follow. The header says that the clear methods go through the setters, and the summary of ClearCommercialSettings says the same; both become false. The summary on the process side is a mirror of the commercial one and should mention the single step as well.

A test should attach a listener that records all seven values of the side on every notification, clear a filled side, and expect every record to be identical and empty. It should also pin the order of the names, the three notifications on a new object, silence on a second clear, and the listener that writes back. For the replacing operation I would pass a side that differs only in the limits text and expect exactly one notification. Both sides need the same cases, since a mistyped field or name in one of them would otherwise slip through.

@@ -2,9 +2,10 @@
  * Holds one control limit as a commercial and a process definition side by side. Each side has a
  * limit set id, a parameter type id and text, a calc type id and text, a note, and a display
  * string of limits. Every setter returns early when the new value equals the stored one; otherwise
- * it stores the value and raises NotifyPropertyChanged with the property's name. The two Clear
- * methods go through those setters, so each value they actually change raises its own
- * notification. CloneFromSource writes the backing fields directly, so copying from another
+ * it stores the value and raises NotifyPropertyChanged with the property's name. The two Set
+ * methods replace one side as a whole: they store all seven values first and then raise one
+ * notification for each value that changed. The two Clear methods go through them.
+ * CloneFromSource writes the backing fields directly, so copying from another
  * IDualControlLimit raises no notifications.
  */
 namespace ObreTia.TLIMS.Data.Common {
@@ -140,18 +141,65 @@
     }
 }
 /// <summary>
-/// Resets the commercial side through the public setters. Ids become null, the type, calc type and
+/// Resets the commercial side in one step: every value is stored before the first notification is
+/// raised, as in SetCommercialSettings. Ids become null, the type, calc type and
 /// limits text become string.Empty, and the note becomes null. Because null == "" is false, a
 /// CommercialCalcType that was null becomes "" and still raises a CommercialCalcType notification.
 /// </summary>
 public void ClearCommercialSettings() {
-    this.CommercialLimitSetId = default(int?);
-    this.CommercialParameterTypeId = default(int?);
-    this.CommercialParameterType = string.Empty;
-    this.CommercialCalcTypeId = default(int?);
-    this.CommercialCalcType = string.Empty;
-    this.CommercialParameterNote = null;
-    this.CommercialLimitsString = string.Empty;
+    this.SetCommercialSettings(default(int?), default(int?), string.Empty, default(int?), string.Empty, null, string.Empty);
+}
+/// <summary>
+/// Replaces all seven commercial values in one step. Every value is stored before the first
+/// notification, so a listener never reads a mix of the old and the new side. Only values that
+/// differ from the stored ones are reported, in parameter order. A value that a listener assigns
+/// while the notifications run is kept.
+/// </summary>
+public void SetCommercialSettings(
+    System.Nullable<int> limitSetId,
+    System.Nullable<int> parameterTypeId,
+    string parameterType,
+    System.Nullable<int> calcTypeId,
+    string calcType,
+    string parameterNote,
+    string limitsString) {
+    bool limitSetIdChanged = (this.commercialLimitSetId != limitSetId);
+    bool parameterTypeIdChanged = (this.commercialParameterTypeId != parameterTypeId);
+    bool parameterTypeChanged = (this.commericalParemeterType != parameterType);
+    bool calcTypeIdChanged = (this.commercialCalcTypeId != calcTypeId);
+    bool calcTypeChanged = (this.commercialCalcType != calcType);
+    bool parameterNoteChanged = (this.commercialParameterNote != parameterNote);
+    bool limitsStringChanged = (this.commercialLimitsString != limitsString);
+
+    this.commercialLimitSetId = limitSetId;
+    this.commercialParameterTypeId = parameterTypeId;
+    this.commericalParemeterType = parameterType;
+    this.commercialCalcTypeId = calcTypeId;
+    this.commercialCalcType = calcType;
+    this.commercialParameterNote = parameterNote;
+    this.commercialLimitsString = limitsString;
+
+    if (limitSetIdChanged) {
+        this.NotifyPropertyChanged("CommercialLimitSetId");
+    }
+    if (parameterTypeIdChanged) {
+        this.NotifyPropertyChanged("CommercialParameterTypeId");
+    }
+    if (parameterTypeChanged) {
+        this.NotifyPropertyChanged("CommercialParameterType");
+    }
+    if (calcTypeIdChanged) {
+        this.NotifyPropertyChanged("CommercialCalcTypeId");
+    }
+    if (calcTypeChanged) {
+        this.NotifyPropertyChanged("CommercialCalcType");
+    }
+    if (parameterNoteChanged) {
+        this.NotifyPropertyChanged("CommercialParameterNote");
+    }
+    if (limitsStringChanged) {
+        this.NotifyPropertyChanged("CommercialLimitsString");
+    }
 }
 public System.Nullable<int> ProcessLimitSetId {
     get {
@@ -246,16 +294,60 @@
 }
 /// <summary>
 /// Mirror of ClearCommercialSettings for the process side, with the same null versus empty results
-/// per property.
+/// per property and the same single step.
 /// </summary>
 public void ClearProcessSettings() {
-    this.ProcessLimitSetId = default(int?);
-    this.ProcessParameterTypeId = default(int?);
-    this.ProcessParemeterType = string.Empty;
-    this.ProcessCalcTypeId = default(int?);
-    this.ProcessCalcType = string.Empty;
-    this.ProcessParameterNote = null;
-    this.ProcessLimitsString = string.Empty;
+    this.SetProcessSettings(default(int?), default(int?), string.Empty, default(int?), string.Empty, null, string.Empty);
+}
+/// <summary>
+/// Mirror of SetCommercialSettings for the process side, with the same order of storing and
+/// notifying. The parameter type is reported under the spelling ProcessParemeterType.
+/// </summary>
+public void SetProcessSettings(
+    System.Nullable<int> limitSetId,
+    System.Nullable<int> parameterTypeId,
+    string parameterType,
+    System.Nullable<int> calcTypeId,
+    string calcType,
+    string parameterNote,
+    string limitsString) {
+    bool limitSetIdChanged = (this.processLimitSetId != limitSetId);
+    bool parameterTypeIdChanged = (this.processParameterTypeId != parameterTypeId);
+    bool parameterTypeChanged = (this.processParemeterType != parameterType);
+    bool calcTypeIdChanged = (this.processCalcTypeId != calcTypeId);
+    bool calcTypeChanged = (this.processCalcType != calcType);
+    bool parameterNoteChanged = (this.processParameterNote != parameterNote);
+    bool limitsStringChanged = (this.processLimitsString != limitsString);
+
+    this.processLimitSetId = limitSetId;
+    this.processParameterTypeId = parameterTypeId;
+    this.processParemeterType = parameterType;
+    this.processCalcTypeId = calcTypeId;
+    this.processCalcType = calcType;
+    this.processParameterNote = parameterNote;
+    this.processLimitsString = limitsString;
+
+    if (limitSetIdChanged) {
+        this.NotifyPropertyChanged("ProcessLimitSetId");
+    }
+    if (parameterTypeIdChanged) {
+        this.NotifyPropertyChanged("ProcessParameterTypeId");
+    }
+    if (parameterTypeChanged) {
+        this.NotifyPropertyChanged("ProcessParemeterType");
+    }
+    if (calcTypeIdChanged) {
+        this.NotifyPropertyChanged("ProcessCalcTypeId");
+    }
+    if (calcTypeChanged) {
+        this.NotifyPropertyChanged("ProcessCalcType");
+    }
+    if (parameterNoteChanged) {
+        this.NotifyPropertyChanged("ProcessParameterNote");
+    }
+    if (limitsStringChanged) {
+        this.NotifyPropertyChanged("ProcessLimitsString");
+    }
 }
 /// <summary>
 /// Not copied by CloneFromSource, so a record that receives a copy keeps its own ControlLimitId.
